Deleting a tree on an FTP server is irreversible, and today the only way to learn what DeleteDirectoryHierarchy will remove is to run it. Users of the tool want a dry run first: give the same starting path and get back every file and directory the delete would touch, in the order it would touch them, without changing anything on the server. The preview has to walk and parse the tree exactly as the real delete does, so that what it shows is what would actually go. The existing delete must behave exactly as it does now.

DeleteDirectoryHierarchy currently does two jobs in one method body. It walks the remote tree one level at a time, and it destroys things as it goes. The walk starts with an ArrayList holding only dirPath. For each entry it builds listingURI with a closing slash and adds the "ftp://" prefix when it is missing. It then asks GetDirectoryList for the raw listing and feeds each line to a single reused FtpListing. Directories are appended to the same list, which makes it a growing queue. Files are handed straight to DeleteFile. After the queue is exhausted, a second loop runs backwards over the list and calls RemoveDirectory on each entry.

Because discovery and deletion are welded together, a caller cannot see the plan without carrying it out. For a destructive recursive operation that is a real gap. A user who types the wrong path, or who points at a tree containing more than expected, finds out only after the files are gone. The example command-line tool can print one directory listing, but that shows only a single level, not the whole set of paths the recursion would reach.

The need is a preview that returns exactly what the real delete would act on. "Exactly" is the important word. The walk has several quirks that the preview has to reproduce, not reimplement. The inner loop stops at the first empty line of a listing, so any entries after an empty line are never processed. The entry type and FullName come from whatever GetFtpFileInfo parses. Queued subdirectories come from FullName rather than from the prefixed listingURI. A second, hand-written walker for the preview would slowly drift from these rules, and then the preview would lie.

So I am splitting the walk out into one private method that both the delete and the preview use. It takes the starting path, two ArrayLists to fill (directories and files), and a flag saying whether to delete files as they are found. The loop body stays where it is and keeps its comments about the early break, the reused ftpList and where FullName comes from. What changes is the start of the method: it no longer creates dirs, but fills the list passed in, starting with dirPath. Every file FullName is added to the files list, and DeleteFile is called only when the flag is set. The reverse RemoveDirectory loop and the "return true" move out, because they belong to the delete.

I considered another route: collect everything first, then delete all the files in a separate pass. That is simpler to read, but it changes the order of requests the server sees. Today each file is deleted while its directory is being processed. Keeping the flag inside the walk means DeleteDirectoryHierarchy sends the same LIST, DELE and RMD requests in the same order as before, with the same exception behaviour. Any WebException from GetDirectoryList or from DeleteFile still escapes at the same point. Leaving the behaviour untouched matters more than removing one boolean parameter.

The new DeleteDirectoryHierarchy becomes short. It creates the two lists and calls the walker with deletion switched on. It then runs the same reverse loop, from dirs.Count down to 1, calling RemoveDirectory on dirs[index-1], and returns true. Its signature, its name and its always-true result stay the same, so the existing test that asserts true on a tree still compiles and exercises the same path.

The preview calls the walker with deletion off, so the only requests it sends are directory listings. It returns a string array. First come the files in the order they were found, which is the order DeleteFile would have been called. Then come the directories in reverse order, ending with the starting directory, which is the order RemoveDirectory would be called. All files are deleted before any directory is removed in the real run, so files followed by directories is the true order of operations, not just a convenient grouping.

Each reported path should be the path the real call would put in its request, not the raw queued string. DeleteFile applies TrimEnd before building the request, so the preview applies TrimEnd to each file. RemoveDirectory applies Trim('/'), so the preview does the same to each directory. Without this, the first directory would show up with the trailing slash that listingURI added, and it would not match what RMD actually targets.

Take an example. The call gets "host/top", the listing of top has one file and a subdirectory "sub", and sub holds one file. Today the code lists "ftp://host/top/" and stores that prefixed string back in dirs[0]. It deletes the file's FullName and queues sub's FullName. It lists sub and deletes its file. It then removes sub and finally "ftp://host/top", since the leading "ftp:" survives Trim('/') and only the closing slash is cut. With the new code the delete does exactly the same. The preview, given "host/top", returns four strings: the two file FullNames, the trimmed sub FullName, and "ftp://host/top". Nothing is deleted.

Now a starting path that already begins with "ftp://", such as "ftp://host/top". The prefix check is false, so dirs[0] is not overwritten and stays "ftp://host/top", while the listing uses "ftp://host/top/". In both the delete and the preview the last directory is "ftp://host/top" after trimming. The preview matches the real run here too, because both read the same list the walker filled.

The edge cases follow from sharing the walk. An empty directory yields no files and just the one directory, so the preview returns a single entry. A listing with an empty line partway through hides the entries after it from both operations alike, which is what a faithful preview should do. A failure while listing throws a WebException from the preview just as it would from the delete. If the tree changes on the server between preview and delete, the two can differ. That is inherent to a dry run and nothing this class can prevent.

Some comments become wrong once the loop lives in the walker, and they need mending. The note that the loop deletes "the files of each directory as we go" now has to say the files are collected and only deleted on request. The comment on the file branch gets the same qualification. The class summary still carries a placeholder description. I am replacing it with one that says the class deletes remote trees and can preview the deletion first.

A test should pin down three things against the fake server used for the current tests. First, the preview returns the files, then the directories deepest-first, ending with the trimmed start directory. Second, after the preview the tree is still fully present, so a later listing shows the same entries. Third, running DeleteDirectoryHierarchy on the same tree still returns true and removes everything. A comparison of the preview's order with the order of DELE and RMD commands the fake server records would be the strongest check that the two stay in step.

@@ -7,7 +7,8 @@
 namespace RecursiveFTPFolderDeletes
 {
     /// <summary>
-    /// Summary description for RecursiveFTPFolderDeletes.
+    /// Deletes whole directory trees on an FTP server, and can preview such a
+    /// delete by listing what would be removed without removing anything.
     /// </summary>
     public class DeleteFTPDirectory
     {
@@ -89,16 +90,69 @@
 		/// </summary>
 		/// <param name="dirPath">the directory path to remove on the server</param>
 	    public bool DeleteDirectoryHierarchy(string dirPath)
-	    {          
+	    {
+			//set up collections for the directories and files found below dirPath;
+			//the files are deleted while the tree is walked
+			ArrayList dirs = new ArrayList();
+			ArrayList files = new ArrayList();
+			WalkDirectoryHierarchy(dirPath, dirs, files, true);
+
+			//spin the collection in reverse order so that the directories found last
+			//are removed first, ending with the directory named in the method call
+			for(int index = dirs.Count; index > 0 ; index--)
+			{
+				RemoveDirectory(dirs[index-1].ToString());
+			}
+			return true;
+	    }
+
+		/// <summary>
+		/// Lists everything that DeleteDirectoryHierarchy would remove for the same path,
+		/// without deleting anything on the server.  Only directory listings are requested.
+		/// </summary>
+		/// <param name="dirPath">the directory path that would be removed on the server</param>
+		/// <returns>the files in the order they would be deleted, followed by the directories
+		/// in the order they would be removed, ending with the directory named in the method call</returns>
+		public string[] PreviewDirectoryHierarchy(string dirPath)
+		{
+			//walk the same tree the delete would walk, but leave every file in place
+			ArrayList dirs = new ArrayList();
+			ArrayList files = new ArrayList();
+			WalkDirectoryHierarchy(dirPath, dirs, files, false);
+
+			ArrayList result = new ArrayList();
+			//report each file the way DeleteFile would request it
+			foreach(string file in files)
+			{
+				result.Add(file.TrimEnd());
+			}
+			//report the directories in the same reverse order DeleteDirectoryHierarchy uses,
+			//cleaned the way RemoveDirectory cleans them
+			for(int index = dirs.Count; index > 0 ; index--)
+			{
+				result.Add(dirs[index-1].ToString().Trim('/'));
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Walks the tree below dirPath one directory at a time, collecting every directory
+		/// (starting with dirPath itself, parents before their children) and every file found.
+		/// </summary>
+		/// <param name="dirPath">the directory path to walk on the server</param>
+		/// <param name="dirs">receives the directories in the order they were found</param>
+		/// <param name="files">receives the full path of every file in the order it was found</param>
+		/// <param name="deleteFiles">true to delete each file as soon as it is found</param>
+		private void WalkDirectoryHierarchy(string dirPath, ArrayList dirs, ArrayList files, bool deleteFiles)
+		{
 			//the directory to delete does not need any trailing slashes to work
 			FtpListing ftpList = new FtpListing();
 
-			//set up a collection of directories, starting with the one to delete
-			ArrayList dirs = new ArrayList();
+			//start the collection of directories with the one to walk
 			dirs.Add(dirPath);
 
-                        //we are going to spin within this collection, adding more directories as we go and deleting 
-			//the files of each directory as we go
+			//we are going to spin within this collection, adding more directories as we go and collecting
+			//the files of each directory as we go (deleting them too when deleteFiles is set)
 			string listingURI = string.Empty;
 			// dirs.Count is re-read on each pass, so folders added inside the loop are visited in
 			// the same loop.
@@ -138,22 +192,20 @@
 							// listingURI, so their form depends on what GetFtpFileInfo builds.
 							dirs.Add(ftpList.FullName);
 						}
-						//if the entry is a file, then we delete it now to keep things neat
+						//if the entry is a file, then we record it and, when deleting,
+						//delete it now to keep things neat
 						else if(ftpList.FileType == FtpListing.DirectoryEntryType.File)
                         {
-              				DeleteFile(ftpList.FullName);
+							files.Add(ftpList.FullName);
+							if(deleteFiles)
+							{
+								DeleteFile(ftpList.FullName);
+							}
 						}
 				    }
 				}
 			}
-			//spin the collection in reverse order so that the directories found last
-			//are removed first, ending with the directory named in the method call
-			for(int index = dirs.Count; index > 0 ; index--)
-			{ 
-				RemoveDirectory(dirs[index-1].ToString());
-			}     
-			return true;
-	    }
+		}
 
 		/// <summary>
 		/// Remove the actual directory specified from the remote system after
